The layout reports the size of one region and the total size of all regions once their margins are taken off, but it cannot say where a row or column of that margin-free area falls once the margins of earlier regions are counted. Drawing code has to work that out with its own copy of the margin, which can drift from the one the layout uses. Let the layout answer this for rows and for columns, expose the margins it uses, and reject positions outside the area. Everything it already returns must stay the same.

CloseReference subtracts a fixed margin, multiplied by outputAvailable, from activeUri and then divides by outputAvailable. The result is the usable height of one region. FormatTreeNode does the same across the width, with firstNames and sessionToken. DisablePage and Reduce multiply those quotients back, so they describe an area in which the regions lie edge to edge and no margin is counted.

What is missing is the way back. A row inside DisablePage has a definite place in the larger area that includes the margins, and the layout has both facts needed to find it: the region size and the margin. It publishes the region size through CloseReference, but the margin exists only as a call buried in the arithmetic of that getter. Anyone who needs the larger position therefore has to bring a margin of their own.

That is what happens in the drawing code. It loops over positions below DisablePage and Reduce, divides a position by CloseReference, and multiplies the quotient by a constant it fetches for itself. If the layout's margin ever changes and that constant does not, marks are drawn at the wrong offset and nothing fails. The division also relies on a rule about regions that belongs with the layout.

I want the margins to have one home, so I give each its own property, RowMargin and ColumnMargin, and let CloseReference and FormatTreeNode read them. The calls to AllocateDockingPane keep the arguments 1294422 and 1294426, so both quotients come out as before. I keep two properties and do not merge them into one, because the arguments differ and nothing here says that the two results must always agree.

On top of those I add MapRow and MapColumn. MapRow returns row + row / CloseReference * RowMargin. The integer division gives the number of complete regions before the row, and each of them contributes one margin. MapColumn does the same with FormatTreeNode and ColumnMargin.

Exposing only the margins would be smaller, but every caller would still have to repeat the division and multiplication, and could pair a row with the column margin by mistake. Making the margin a constructor argument is the other option that the arithmetic suggests. I reject it because the drawing code uses its own constant, so a layout with a different margin would be measured one way and drawn another.

An example shows the effect, with M standing for whatever RowMargin returns. Take outputAvailable as 2 and activeUri as 20 + 2M. CloseReference is 10 and DisablePage is 20, both under the present code and after the change. Today there is no call that places row 10. With MapRow, row 9 gives 9, because it is in the first region, row 10 gives 10 + M, because one region precedes it, and row 19 gives 19 + M. Row 20 is outside the area and is refused.

The second example has a single region across, with sessionToken as 1 and firstNames as 12 plus ColumnMargin. FormatTreeNode and Reduce are both 12, and MapColumn returns every column from 0 to 11 unchanged, since no earlier region adds a margin. The result deliberately leaves out the margin of the position's own region. The layout knows only the total margin per region, not how much of it lies before the usable part and how much after, so a caller that needs the leading share has to add it. The summary comments say so, because this is the easiest point to misread.

Bounds need a decision. Without a check, row 20 in the first example would quietly give 20 + 2M, a position in a third region that does not exist, and a negative row would give an equally meaningless number. I throw ArgumentOutOfRangeException for anything below zero or not below DisablePage, or Reduce for columns. The exception type needs the System namespace, which this file has to import.

The same check covers small sizes. If activeUri leaves less than one unit per region, CloseReference is zero, DisablePage is zero as well, and every row is refused before the division by CloseReference is reached. With a positive region count and an activeUri smaller than the margins need, DisablePage is zero or negative and the outcome is the same. An outputAvailable of zero still makes DisablePage throw DivideByZeroException, so MapRow passes that on for any row that is not negative. I leave that alone, since such a layout cannot answer for its own height today either.

Uneven sizes keep their present treatment. With activeUri as 21 + 2M and two regions, CloseReference is still 10 and DisablePage still 20, so the leftover unit belongs to no region and MapRow never points at it. The header comment needs attention too: it counts the derived properties and describes the margin only as a constant multiple. It should name the two margins and explain the mapping. Its statement that every property gives the same result on each read remains correct.

Tests should pin the last row of one region and the first row of the next, since that is where an error in the division would appear, along with the final valid row and the first invalid one. They should build their inputs from RowMargin and ColumnMargin and not from a written number, and use different region counts for rows and columns so that a swapped divisor is caught. One more test should confirm that CloseReference, FormatTreeNode, DisablePage and Reduce keep their values. The drawing code can move to MapRow and MapColumn afterwards, but whether its own constant equals the layout's margin still has to be checked first, so that step stays separate.

@@ -1,10 +1,16 @@
 /*
  * BuilderLayout holds eight integers fixed by its constructor and returns them through read-only
- * properties, plus four derived ones. CloseReference and FormatTreeNode take the first or second
- * value, subtract a constant multiple of the fourth or third value, and divide the difference by
- * that same value. DisablePage and Reduce multiply those quotients back by their divisors. Nothing
- * changes after construction, so every property gives the same result on each read.
+ * properties, plus four derived ones and two fixed margins. CloseReference and FormatTreeNode take
+ * the first or second value, subtract RowMargin or ColumnMargin times the fourth or third value,
+ * and divide the difference by that same value. DisablePage and Reduce multiply those quotients
+ * back by their divisors. Nothing changes after construction, so every property gives the same
+ * result on each read.
+ *
+ * MapRow and MapColumn take a position inside DisablePage or Reduce, where the regions lie edge to
+ * edge, and return the position that also counts the margin of every region before it.
  */
+using System;
+
 namespace IXVAVIK.Applications.PDFXplorer
 {
     internal class BuilderLayout
@@ -45,13 +51,33 @@
                 return firstNames;
             }
         }
+        /// <summary>
+        /// The part of activeUri that each of the outputAvailable regions loses to its margin.
+        /// </summary>
+        internal int RowMargin
+        {
+            get
+            {
+                return LineTableEditorAttribute.AllocateDockingPane(1294422);
+            }
+        }
+        /// <summary>
+        /// The part of firstNames that each of the sessionToken regions loses to its margin.
+        /// </summary>
+        internal int ColumnMargin
+        {
+            get
+            {
+                return LineTableEditorAttribute.AllocateDockingPane(1294426);
+            }
+        }
         internal int CloseReference
         {
             get
             {
                 // This uses integer division, which truncates toward zero. A zero outputAvailable
                 // throws DivideByZeroException.
-                return (activeUri - LineTableEditorAttribute.AllocateDockingPane(1294422) * outputAvailable) / outputAvailable;
+                return (activeUri - RowMargin * outputAvailable) / outputAvailable;
             }
         }
         internal int FormatTreeNode
@@ -60,7 +86,7 @@
             {
                 // This mirrors CloseReference, with firstNames as the dividend and sessionToken as
                 // the divisor. A zero sessionToken throws.
-                return (firstNames - LineTableEditorAttribute.AllocateDockingPane(1294426) * sessionToken) / sessionToken;
+                return (firstNames - ColumnMargin * sessionToken) / sessionToken;
             }
         }
         internal int OrderStream
@@ -86,6 +112,21 @@
                 return CloseReference * outputAvailable;
             }
         }
+        /// <summary>
+        /// Converts a row counted over DisablePage into a row that also counts the margins of all
+        /// regions before it. The margin of the row's own region is left out, because the layout
+        /// does not know how much of that margin comes before the usable part.
+        /// </summary>
+        internal int MapRow(int row)
+        {
+            // When CloseReference is zero, DisablePage is zero too, so this check refuses every
+            // row before the division below could fail.
+            if (row < 0 || row >= DisablePage)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return row + row / CloseReference * RowMargin;
+        }
         internal int Reduce
         {
             get
@@ -94,6 +135,19 @@
                 // sessionToken.
                 return FormatTreeNode * sessionToken;
             }
+        }
+        /// <summary>
+        /// Converts a column counted over Reduce into a column that also counts the margins of all
+        /// regions before it. As in MapRow, the margin of the column's own region is left out.
+        /// </summary>
+        internal int MapColumn(int column)
+        {
+            // This check also refuses every column when FormatTreeNode is zero.
+            if (column < 0 || column >= Reduce)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return column + column / FormatTreeNode * ColumnMargin;
         }
         internal int EnablePage
         {
